The profile tests drive the game through a script, but a scripted click that finds no visible widget only prints a message. The run still exits with zero and the test carries on. Tests that expect nothing to change, such as answering No to a delete, therefore pass even if the dialog never opened. A scripted run should fail and name the widget when a click lands on nothing, unless the test says that this click may miss. Cover that rule with tests, along with deleting a profile after first answering No.

Run hands the script to the game, asserts that the exit code is zero and returns the saved AppData. The exit code is the only thing it judges. Yet the dialog test that switches, deletes and adds a profile relies on a run where the second click on @BtnYes finds nothing: it looks for "No visible widget to click: @BtnYes" in the output of a run that has already passed Run. So a missed click is printed, the game goes on, and the process still ends with zero.

That is reasonable for the game and poor for the tests. A script is a chain of steps, and each check at the end assumes that the chain was followed. When a step in the middle misses, the later steps act on some other screen and the final data describes a different story from the one the test's name tells. Where the test expects a change, it fails anyway, if confusingly. Where the test expects no change, it passes.

The clearest example is the test that answers No to a delete. It saves A and B, clicks @BtnChangeProfile, @BtnDelete, @BtnNo and @BtnOk, and expects A and B. Suppose @BtnChangeProfile stops being found on the main menu. Every later click probably misses too, nothing is touched, the saved names are still A and B, and the present check is satisfied. Under the new Run the same output contains the miss text followed by @BtnChangeProfile, so the run fails and names that widget first, with any others that missed after it.

The test with the second Yes has the same hole in a subtler form. It expects A and C after two clicks on @BtnYes, and its whole point is that the second click reaches a confirmation that is still hiding. If the confirmation hid at once, the second click would find nothing, B alone would still be gone, and the test would pass without trying the case it is named for. With misses refused, A and C can only come from two clicks that both found a button.

The place to mend this is Run, because every scripted test here already goes through it and already gets its exit code judged there. Adding an output check to each test by hand would repeat the same line many times, and the next test somebody writes would forget it. Making the game exit with a failure on a miss would be another way, but one test depends on a miss not ending the run, and that behaviour belongs to the game's script player, not to these tests.

Some clicks may legitimately miss, so Run needs a way to hear about them. I give it a trailing params array of widget ids that may miss. Calls that pass only a game and a script compile as they do now and get the strict rule, which is the right default: a test has to speak up to be excused, not to be checked. Save is what the other test classes call, and its signature and body stay as they are, so they are unaffected.

To find misses I start from the script and not from the output. I take the lines that begin with "click ", keep the id after it, and ask whether the output contains the miss text followed by that id. Reading ids out of the output would mean assuming that nothing follows the id on its line, and the existing check only shows that the text is contained somewhere. The search by containment has one soft spot: an id that is the beginning of another missed id would be blamed as well. That errs towards failing, which is the safer side.

The rule works by id and not by count. If a script clicks @BtnYes twice and excuses it, either click may miss. In the dialog test that is harmless, because B can only disappear if the first Yes was found. Counting messages would be stricter, but it would rest on the game printing each miss exactly once, and that would have to be checked first.

An excuse can also go stale: a script is rewritten, the click disappears and the excused id stays behind, or the id is simply misspelt. I let Run refuse an excused id that the script never clicks, and do so before the game is started, since no run is needed to know it. The failure message of a missed click puts the ids first and the game's output after them, so the reason can be read without searching the log, while the log is still there as it is for a bad exit code.

Three existing scripts need excuses. The dialog test excuses @BtnYes, which it expects to miss, and @BtnDelete, because its second click comes when delete is off with A alone. Whether an off button is disabled or hidden is not something these tests decide, and both are fine. The test at five profiles excuses @BtnNew for the same reason. It loses nothing by that: @BtnPlayer03 is clicked afterwards and must be found, so the dialog was open.

The third is the naming test, which clicks @BtnInvite before any name is typed. Its expected result, Bob and the sixteen letters from a to p, does not depend on that click finding anything, and I do not know whether the button is visible at that moment, so I excuse it and say why beside it. The checkbox test gets no excuse: a click on @Tutorial that misses would leave the tutorial off without showing any lock, so there the strict rule is precisely what the test lacks.

The rule itself needs tests, since a check that never fires looks the same as one that works. With one saved profile and the script "wait 1, click @BtnYes, wait 1", no confirmation is open. The present Run returns A and reports nothing; the new one throws, and the message has to name @BtnYes while the exit code is still zero. With @BtnYes excused, the same script has to pass. With @BtnYes excused and @BtnNo clicked as well, the failure has to name @BtnNo. An excuse for something never clicked has to fail too.

One flow becomes worth testing now that steps are known to happen: delete, No, delete again, Yes. From A and B with the first current, the result should be B alone with current index 0. It shows that No closes the confirmation without spoiling it for the next time, which the existing No test does not reach. I also have the five-profile test compare the names as well as the count, because five entries could hide one replaced by another.

What remains to be confirmed by running the suite is that no other script has been missing a click unnoticed. If one has, the failure names the widget, and the answer is to decide whether the script or the game is wrong, not to add an excuse by reflex. The comment at the top of the file also describes what Run requires, so it has to mention the clicks too.

@@ -2,9 +2,10 @@
  * Drives the game as a separate process through a text script of waits, typed text, key presses
  * and clicks, then checks the profiles it saved. WithProfiles builds a game folder whose main menu
  * scene holds the typewriter key widgets and, when names are given, writes a save with those
- * profiles through Save. Run starts the game with "--NoLauncher", requires a zero exit code and
- * reads back the saved AppData. The tests cover naming, the profiles dialog, delete confirmation
- * and difficulty choice.
+ * profiles through Save. Run starts the game with "--NoLauncher", requires a zero exit code,
+ * requires that every scripted click found its widget unless the test names that widget as one
+ * that may be missed, and reads back the saved AppData. The tests cover that click rule, naming,
+ * the profiles dialog, delete confirmation and difficulty choice.
  */
 using System.IO;
 using System.Linq;
@@ -57,14 +58,70 @@
 			Serialization.WriteObjectToFile(game.AppDataPath, data);
 		}
 
-		static AppData Run(GameProcess game, string input)
-		{
+		// What the game prints, followed by the widget's id, when a scripted click finds nothing.
+		const string ClickMiss = "No visible widget to click: ";
+
+		// The ids of the widgets a script clicks, each once, in the script's order.
+		static string[] ClickedIds(string input)
+		{
+			const string click = "click ";
+			return input.Split('\n')
+				.Where(line => line.StartsWith(click))
+				.Select(line => line.Substring(click.Length))
+				.Distinct()
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Plays the script and returns the saved data. A click that finds no widget leaves the exit
+		/// code at zero, so it is looked for in the output and fails the run, unless its widget's id
+		/// is given in mayMiss.
+		/// </summary>
+		static AppData Run(GameProcess game, string input, params string[] mayMiss)
+		{
+			var clicked = ClickedIds(input);
+			// A misspelt or outdated id would excuse nothing, or the wrong thing later on.
+			var unused = mayMiss.Except(clicked).ToArray();
+			Assert.True(unused.Length == 0, "Allowed to miss but never clicked: " + string.Join(", ", unused));
 			// StartTests shows that without "--NoLauncher" the game exits at its first frame, so
 			// every scripted run here passes it.
 			game.Run(input, "--NoLauncher");
 			// The game's output is the failure message, so a failing run shows its log.
 			Assert.True(game.ExitCode == 0, game.Output);
+			var missed = clicked.Except(mayMiss).Where(id => game.Output.Contains(ClickMiss + id)).ToArray();
+			Assert.True(missed.Length == 0, "Clicks that found no widget: " + string.Join(", ", missed) + "\n" + game.Output);
 			return game.ReadAppData();
+		}
+
+		[Fact]
+		public void AClickThatFindsNoWidgetFailsTheRunAndIsNamed()
+		{
+			// No confirmation is open over the main menu, so there is no Yes to click.
+			var game = WithProfiles("A");
+			var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Run(game, "wait 1\nclick @BtnYes\nwait 1\n"));
+			Assert.Contains("Clicks that found no widget: @BtnYes", failure.Message);
+			// Neither the exit code nor the saved profiles give the miss away.
+			Assert.Equal(0, game.ExitCode);
+			Assert.Equal(new[] { "A" }, game.ReadAppData().Profiles.Select(p => p.Name));
+		}
+
+		[Fact]
+		public void OnlyTheClicksNamedAsAllowedMayMiss()
+		{
+			var data = Run(WithProfiles("A"), "wait 1\nclick @BtnYes\nwait 1\n", "@BtnYes");
+			Assert.Equal(new[] { "A" }, data.Profiles.Select(p => p.Name));
+			// Excusing Yes does not excuse No, and No alone is reported.
+			var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+				() => Run(WithProfiles("A"), "wait 1\nclick @BtnYes\nclick @BtnNo\nwait 1\n", "@BtnYes"));
+			Assert.Contains("Clicks that found no widget: @BtnNo", failure.Message);
+		}
+
+		[Fact]
+		public void AllowingAMissForAWidgetTheScriptNeverClicksFails()
+		{
+			var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+				() => Run(WithProfiles("A"), "wait 1\n", "@BtnYes"));
+			Assert.Contains("Allowed to miss but never clicked: @BtnYes", failure.Message);
 		}
 
 		[Fact]
@@ -86,10 +143,12 @@
 			// B is made current and deleted; delete is then off with A alone; the new profile is current.
 			var game = WithProfiles("A", "B");
 			var data = Run(game, "wait 1\nclick @BtnChangeProfile\nclick @BtnPlayer02\nclick @BtnDelete\nclick @BtnYes\nwait 1\nclick @BtnDelete\nclick @BtnYes\n" +
-				"click @BtnNew\ntype Cy\nkey Enter\nwait 3\nclick @BtnOk\nwait 1\n");
+				"click @BtnNew\ntype Cy\nkey Enter\nwait 3\nclick @BtnOk\nwait 1\n",
+				// The second clicks on these two may miss; that the first ones did not is shown by B being gone.
+				"@BtnDelete", "@BtnYes");
 			// This miss message is the script's evidence that the second delete did not open a
 			// confirmation.
-			Assert.Contains("No visible widget to click: @BtnYes", game.Output);
+			Assert.Contains(ClickMiss + "@BtnYes", game.Output);
 			Assert.Equal(new[] { "A", "Cy" }, data.Profiles.Select(p => p.Name));
 			Assert.Equal(1, data.CurrentProfile);
 		}
@@ -102,7 +161,20 @@
 			// is still hiding; only B, index 1, may go.
 			TestScenes.WriteSlowToHide(game.Folder, "Shell/Confirmation.scene");
 			var data = Run(game, "wait 1\nclick @BtnChangeProfile\nclick @BtnPlayer02\nclick @BtnDelete\nclick @BtnYes\nclick @BtnYes\nwait 1\n");
+			// Run allows no miss here, so the second Yes did find the button and was ignored, not
+			// lost.
 			Assert.Equal(new[] { "A", "C" }, data.Profiles.Select(p => p.Name));
+		}
+
+		[Fact]
+		public void DeleteAsksAgainAfterNoAndYesThenDeletesTheCurrentProfile()
+		{
+			// No profile is chosen in the dialog, so the delete is for A, the current one.
+			var data = Run(WithProfiles("A", "B"), "wait 1\nclick @BtnChangeProfile\nclick @BtnDelete\nclick @BtnNo\nwait 1\n" +
+				"click @BtnDelete\nclick @BtnYes\nwait 1\n");
+			Assert.Equal(new[] { "B" }, data.Profiles.Select(p => p.Name));
+			// B has moved to the front, and is the only one that can be current.
+			Assert.Equal(0, data.CurrentProfile);
 		}
 
 		[Fact]
@@ -131,7 +203,8 @@
 		public void CustomForcesTheTutorialOffAndLocksItsCheckbox()
 		{
 			// No preset is picked, yet casual is expected, so Custom starts from casual; the
-			// Tutorial click leaves the tutorial off.
+			// Tutorial click leaves the tutorial off. Run requires that click to find the checkbox,
+			// so it is locked and not merely absent.
 			var data = Run(WithProfiles(), "wait 1\ntype Bob\nkey Enter\nwait 3\nclick >BtnCustom\nclick @Tutorial\nclick @BtnOk\nwait 1\n");
 			var expected = DifficultySettings.CreateCasualLevel();
 			expected.IsTutorialOn = false;
@@ -144,7 +217,9 @@
 			// An empty Enter, " Bob " as Bob; then from the profiles dialog Bob again, cleared, and 20 letters.
 			var data = Run(WithProfiles(), "wait 1\nclick @BtnInvite\nkey Enter\ntype  Bob \nkey Enter\nwait 3\nclick @BtnOk\nwait 1\n" +
 				"click @BtnChangeProfile\nclick @BtnNew\ntype Bob\nkey Enter\nwait 3\nkey BackSpace\nkey BackSpace\nkey BackSpace\n" +
-				"type abcdefghijklmnopqrst\nkey Enter\nwait 3\nclick @BtnOk\nwait 1\n");
+				"type abcdefghijklmnopqrst\nkey Enter\nwait 3\nclick @BtnOk\nwait 1\n",
+				// Clicked while the first name is still being asked; no check below rests on it.
+				"@BtnInvite");
 			// After three BackSpaces clear the refused "Bob", the 20 letters a to t are cut to
 			// their first 16, a to p.
 			Assert.Equal(new[] { "Bob", "abcdefghijklmnop" }, data.Profiles.Select(p => p.Name));
@@ -166,8 +241,12 @@
 		{
 			var data = Run(WithProfiles("A", "B"), "wait 1\nclick @BtnChangeProfile\nclick @BtnDelete\nclick @BtnNo\nwait 1\nclick @BtnOk\nwait 1\n");
 			Assert.Equal(new[] { "A", "B" }, data.Profiles.Select(p => p.Name));
-			// The dialog stays after New, so C can be chosen.
-			data = Run(WithProfiles("A", "B", "C", "D", "E"), "wait 1\nclick @BtnChangeProfile\nclick @BtnNew\nwait 1\nclick @BtnPlayer03\nwait 1\n");
+			// The dialog stays after New, so C can be chosen. New is off, whether disabled or hidden,
+			// so its click may miss; Player03 must be found, which shows that the dialog was open.
+			data = Run(WithProfiles("A", "B", "C", "D", "E"), "wait 1\nclick @BtnChangeProfile\nclick @BtnNew\nwait 1\nclick @BtnPlayer03\nwait 1\n",
+				"@BtnNew");
+			// The names show that no profile was replaced either.
+			Assert.Equal(new[] { "A", "B", "C", "D", "E" }, data.Profiles.Select(p => p.Name));
 			// Five profiles before and after New, so New added nothing; Player03 then selects C at
 			// index 2.
 			Assert.Equal(5, data.Profiles.Count);
